The two conversions from v3 credentials to ServerCredentials, one for each ServerCredentialsV3 type, each spell out the same rules: a non-empty token wins, otherwise name, clear-text password and domain are carried over. A future change to one could easily miss the other, and users would then log in differently depending on the type. State those rules once, keeping both public methods and their results unchanged.

ConvertV3Credentils and ConvertV3Credentials have the same body. Each checks whether Token is non-empty and, if so, returns a ServerCredentials built from the token alone. Otherwise each builds one from the name, a PasswordEntry marked PasswordEncoding.ClearText, and the domain. The only real difference is the parameter type: two distinct classes that share the name ServerCredentialsV3. The comments explaining the token precedence and the clear-text wrapping sit in only one of the two bodies, and someone editing that one gets no hint that a twin has to follow.

I want the rule in one private method that takes the four values, token, name, password and domain, and leaves each public method to read them from its own input type. Converting one v3 type into the other and delegating would also remove the duplication, but it allocates an intermediate object and adds another field-by-field copy that can itself go stale. A common interface would mean touching both credential classes, which is far more than this needs. Plain values keep the helper independent of either type. Since all four parameters are strings, their order matters, so I keep token first and then the name, password, domain order that the ServerCredentials constructor already uses.

Take an input with Token "abc", Name "operator", Password "pw" and Domain "plant". Today either method returns new ServerCredentials("abc") and drops the rest; afterwards the helper receives all four values, sees the non-empty token and makes the same call. With Token "" and the other values unchanged, both versions skip the token branch and pass "operator", a clear-text entry holding "pw", and "plant" to the three-argument constructor. A null Token behaves like the empty one, because the check remains string.IsNullOrEmpty.

One detail does shift: name, password and domain are now read even when a token is present, whereas today they are left alone in that case. These are probably simple data properties, so reading them should have no effect, but it is worth confirming that no getter on either type does any work. A null argument still fails inside the public method when Token is read, since that is the first argument evaluated, so the remark about it stays there. The explanations of the token rule and the password wrapping move to the helper, where they now cover both entry points. The helper also assumes that the password and domain are strings on both types, which the existing comment says of the password and which is probably so for the domain.

Both public names stay as they are, including the misspelled ConvertV3Credentils, because other code may call it. A test should run both methods over the same inputs, one with a token plus the other fields and one with an empty or null token, and check that the results agree: token only in the first case, and name, clear-text password and domain each in its proper place in the second. Distinct values for each field would expose any swapped arguments.

@@ -21,16 +21,8 @@
         /// <returns></returns>
         public static ServerCredentials ConvertV3Credentils(ServerCredentialsV3 serverCredentialsV3)
         {
-            // When a token is set, the result holds the token only, and the input's name, password
-            // and domain are dropped. A null input fails here when Token is read.
-            if (!string.IsNullOrEmpty(serverCredentialsV3.Token))
-            {
-                return new ServerCredentials(serverCredentialsV3.Token);
-            }
-
-            // The v3 password is a plain string, so it is wrapped with PasswordEncoding.ClearText
-            // together with the name and domain.
-            return new ServerCredentials(serverCredentialsV3.Name, new PasswordEntry(PasswordEncoding.ClearText, serverCredentialsV3.Password), serverCredentialsV3.Domain);
+            // A null input fails here when Token is read.
+            return CreateServerCredentials(serverCredentialsV3.Token, serverCredentialsV3.Name, serverCredentialsV3.Password, serverCredentialsV3.Domain);
         }
 
         /// <summary>
@@ -57,12 +49,24 @@
         /// </summary>
         public static ServerCredentials ConvertV3Credentials(RALROVO.Service.Shared.Rest.V3.ServerCredentialsV3 serverCredentialsV3)
         {
-            if (!string.IsNullOrEmpty(serverCredentialsV3.Token))
+            return CreateServerCredentials(serverCredentialsV3.Token, serverCredentialsV3.Name, serverCredentialsV3.Password, serverCredentialsV3.Domain);
+        }
+
+        /// <summary>
+        /// Builds the credentials from the values that both v3 types carry.
+        /// </summary>
+        private static ServerCredentials CreateServerCredentials(string token, string name, string password, string domain)
+        {
+            // When a token is set, the result holds the token only, and the name, password and
+            // domain are dropped.
+            if (!string.IsNullOrEmpty(token))
             {
-                return new ServerCredentials(serverCredentialsV3.Token);
+                return new ServerCredentials(token);
             }
 
-            return new ServerCredentials(serverCredentialsV3.Name, new PasswordEntry(PasswordEncoding.ClearText, serverCredentialsV3.Password), serverCredentialsV3.Domain);
+            // The v3 password is a plain string, so it is wrapped with PasswordEncoding.ClearText
+            // together with the name and domain.
+            return new ServerCredentials(name, new PasswordEntry(PasswordEncoding.ClearText, password), domain);
         }
     }
 }
